When a timeline's range starts or ends exactly on a tick, that edge gets neither a tick nor a label. A view from 10:00 to 11:00 in ten minute steps shows 10:10 to 10:50, and the two round hours are missing. I'd like to be able to ask for a ticks collection in which edges that fall on the step count as ticks, both when enumerating it and when requesting a bounded number of labels. It should also be possible to read back whether a collection was built that way. Edges that are off the step must stay out, and existing callers must get exactly what they get today.

Two places generate aligned times, and both do it with the same arithmetic. FillTicks moves the start forward by the step minus the remainder of the start divided by the step, and GetTicks does the same with the chosen priority. When the start is already aligned the remainder is zero, so both move a full step ahead, and the comment in FillTicks states the consequence: the start itself is never a tick. Both loops then run only while the time is strictly before the end, so an aligned end is dropped too.

For a scrolling view this is a reasonable default, because a mark sitting on the very edge is easily clipped. For a fixed view such as a whole hour or a whole day, it drops the two times a reader would look for first. The class offers no way to choose, and a caller that wanted the edges would have to repeat the alignment test outside, without direct access to the step in use.

Take 10:00 to 11:00 with a ten minute step. The remainder at 10:00 is zero, so FillTicks starts at 10:10 and stops before 11:00, giving five ticks: 10:10, 10:20, 10:30, 10:40 and 10:50. With the option on, the start is kept because its remainder is zero, and the end is accepted because equality is now allowed, giving seven ticks from 10:00 to 11:00. With the option off, the new arithmetic is the old one and the same five come out.

An unaligned edge has to behave differently. For 10:03 to 11:00 with the same step, the remainder is three minutes, so the first tick is 10:10 whether the option is on or off. With it on, 11:00 joins the list and 10:03 does not. I want that distinction firmly in place: the option admits edges that are ticks in their own right and never invents an irregular one. An irregular first tick would also distort the distance between the first two ticks, which matters to anything that derives the step from them.

I put the choice on the constructor as an optional boolean that defaults to false, and not as an argument to GetTicks. The baseline list is built in the constructor, so a choice made only when labels are requested would come too late for it, and labels could then appear at times with no matching tick. TimelineView creates the collection with just the range, which still compiles and keeps today's result. DatesDrawer calls GetTicks with a label count only, so it picks up whatever the collection was built with. A readable property holds the setting, since GetTicks needs it later and a drawer may want to know it.

One switch for both edges seems enough. Separate switches for start and end would suit someone tiling adjacent ranges, where a shared edge must not be drawn twice, but such a caller can simply leave the option off. I see no need here that justifies the extra combinations.

Because the two loops are the same rule written twice, I move the rule into one private iterator that takes the range, the step and the setting. Patching each loop in place would mean two copies of a subtler condition, and a later correction to one could easily miss the other. Both callers add the whole sequence to their list at once, so nothing stays lazy beyond the call.

In GetTicks the choice of priority stays as it is: the number of whole steps in the range is compared with maxCount. For 10:00 to 11:00 and a maxCount of 4, thirty minutes gives 2 and ten minutes gives 6, so ten minutes is taken either way. The generated candidates go from five to seven. The aligned edges then compete like any other time, and since grouping runs from coarse to fine, the full hours should come ahead of 10:30. With a maxCount of 2 the step is thirty minutes, and the two edges probably use up the allowance and leave 10:30 out. I accept that, as it is the existing ranking applied to more candidates, and the method's comment should say that edges count.

A reversed range still produces nothing from the iterator. Its first time is at or after the start, which is already later than the end, so neither the strict comparison nor the equality holds. The pattern flags that DatesDrawer reads are probably derived from the baseline list, so they would take included edges into account, which is right because those times are displayed.

Tests should pin the default first: 10:00 to 11:00 built with the range alone still enumerates 10:10 to 10:50. With the option on, the same range should enumerate seven times, 10:03 to 11:00 should begin at 10:10 and end at 11:00, and GetTicks(4) on the full hour should contain both 10:00 and 11:00. A reversed range with the option on should stay empty.

@@ -15,6 +15,12 @@
     public (DateTime from, DateTime to) Range { get; }
     public bool LongDatePatternDesired { get; }
     public bool LongTimePatternDesired { get; }
+
+    /// <summary>
+    /// True when the start and the end of the range count as ticks if they are aligned to the
+    /// step. Unaligned bounds are never ticks.
+    /// </summary>
+    public bool IncludeBounds { get; }
 
     private readonly IReadOnlyList<DateTime> _ticks;
 
@@ -151,10 +157,16 @@
 
     private readonly TimeSpan _interval;
 
-    public TicksCollection((DateTime from, DateTime to) range)
+    /// <summary>
+    /// By default neither bound of the range is a tick. With includeBounds set, each bound that is
+    /// aligned to the step becomes one, here and in GetTicks. For example, 10:00 to 11:00 with a
+    /// 10 min step then runs from 10:00 to 11:00 instead of from 10:10 to 10:50.
+    /// </summary>
+    public TicksCollection((DateTime from, DateTime to) range, bool includeBounds = false)
     {
         Range = range;
-        _ticks = FillTicks(range);
+        IncludeBounds = includeBounds;
+        _ticks = FillTicks(range, includeBounds);
 
         // True when every tick falls on a multiple of six hours, and also when the list is empty,
         // because All returns true for no elements.
@@ -203,7 +215,33 @@
         return result;
     }
 
-    private static IReadOnlyList<DateTime> FillTicks((DateTime from, DateTime to) range)
+    /// <summary>
+    /// Generates the times inside the range that are multiples of step in absolute ticks. For
+    /// example, from 10:03 with a 10 min step starts at 10:10.
+    /// </summary>
+    private static IEnumerable<DateTime> AlignedTimes(
+        (DateTime from, DateTime to) range,
+        TimeSpan step,
+        bool includeBounds)
+    {
+        long remainder = range.from.Ticks % step.Ticks;
+        // An aligned from is kept only on request. Otherwise it moves a full step, so from itself
+        // is not a tick.
+        DateTime dt = includeBounds && remainder == 0
+            ? range.from
+            : range.from.AddTicks(step.Ticks - remainder);
+
+        // The end of the range is exclusive unless the bounds are included.
+        while (dt < range.to || (includeBounds && dt == range.to))
+        {
+            yield return dt;
+            dt += step;
+        }
+    }
+
+    private static IReadOnlyList<DateTime> FillTicks(
+        (DateTime from, DateTime to) range,
+        bool includeBounds)
     {
         var list = new List<DateTime>(8);
         TimeSpan diff = range.from.Subtract(range.to).Duration();
@@ -214,16 +252,7 @@
         }
 
         TimeSpan delta = SelectComfortDiff(diff, 5);
-        // Rounds from up to the next multiple of delta in absolute ticks, and moves a full step
-        // when from is already aligned, so from itself is never a tick. For example, from 10:03
-        // with a 10 min step gives 10:10.
-        DateTime dt = range.from.AddTicks(delta.Ticks - range.from.Ticks % delta.Ticks);
-        // The end of the range is exclusive.
-        while (dt < range.to)
-        {
-            list.Add(dt);
-            dt += delta;
-        }
+        list.AddRange(AlignedTimes(range, delta, includeBounds));
 
         return list;
     }
@@ -257,7 +286,8 @@
 
     /// <summary>
     /// Chooses the coarsest priority with at least maxCount whole steps in the range and generates
-    /// its aligned times, excluding from. It then collects them grouped by the coarsest priority
+    /// its aligned times, excluding from and to unless IncludeBounds is set. Included bounds count
+    /// towards maxCount like any other time. It then collects them grouped by the coarsest priority
     /// each one aligns to. For example, 10:00–11:00 with maxCount 4 picks 10 min, giving
     /// 10:10–10:50, and returns 10:30, 10:10, 10:20, 10:40, 10:50. The count is checked only
     /// between priorities, so the result can exceed maxCount. A range with from after to, or one
@@ -271,12 +301,7 @@
         {
             if ((diff.Ticks / pr.Ticks) >= maxCount)
             {
-                for (DateTime dt = Range.from.AddTicks(pr.Ticks - Range.from.Ticks % pr.Ticks);
-                    dt < Range.to;
-                    dt += pr)
-                {
-                    list.Add(dt);
-                }
+                list.AddRange(AlignedTimes(Range, pr, IncludeBounds));
 
                 break;
             }
